ToTitleCase only capitalises the first letter after a space, so hyphenated place names such as "SAINT-DENIS" come out as "Saint-denis". Callers should be able to opt in to capitalising each hyphen-joined part, through a capitalizeAfterHyphen argument, while existing calls keep today's output.

ToTitleCase lowercases the whole string and splits it on single spaces. It uppercases the first character of each non-empty word and joins the words back with spaces. A hyphen does not start a new word, so every part after the first one in a compound stays lowercase. "SAINT-DENIS" becomes "Saint-denis" and "AIX-EN-PROVENCE" becomes "Aix-en-provence". The method is used on the search "where" text when a search is converted, so these half-capitalised city names are probably what users see.

I don't want to change the default. Some callers may rely on the current output, and hyphens also appear in text where capitalising after them would be wrong. So I am adding an optional parameter, capitalizeAfterHyphen, that defaults to false. I could instead split on both ' ' and '-' in the existing Split call, but that would lose the information about which separator to put back when joining. Post-processing each word on '-' keeps the space handling exactly as it is now. The existing call Utils.ToTitleCase(search.where) still compiles and gets the same result. I also document the method, since the new flag needs explaining.

Edge cases: Split('-') returns empty parts for doubled, leading or trailing hyphens. Those parts are skipped and then rejoined, so the hyphens survive. For example, "aix--en" becomes "Aix--En" and "-abc" becomes "-Abc". The first part was already capitalised by the existing line, so the hyphen loop starts at index 1. A null or empty input never reaches the loop and still comes back unchanged.

A test should pin down several things. "SAINT-DENIS" gives "Saint-denis" with no argument and "Saint-Denis" with true. "new  york-city" with true gives "New  York-City", which keeps the double space. Passing null still returns null.

@@ -33,7 +33,12 @@
         /// </summary>
         public const int SHORT_ID_LENGHT = 12;
 
-        public static string ToTitleCase(this string str)
+        /// <summary>
+        /// Lowercases the string and uppercases the first letter of each space-separated word.
+        /// When capitalizeAfterHyphen is true, every hyphen-joined part is capitalized as well, so
+        /// "SAINT-DENIS" becomes "Saint-Denis" instead of "Saint-denis".
+        /// </summary>
+        public static string ToTitleCase(this string str, bool capitalizeAfterHyphen = false)
         {
             // Both str and result hold the lowercased input; null stays null and an empty string
             // is returned unchanged.
@@ -51,6 +56,21 @@
                         // Only the first character is uppercased; the rest of the word stays
                         // lowercase from the earlier ToLower.
                         words[i] = s[0].ToString().ToUpper() + s.Substring(1);
+
+                        // Optionally capitalize each part after a hyphen too; empty parts from
+                        // repeated or edge hyphens are skipped so every hyphen is kept.
+                        if (capitalizeAfterHyphen)
+                        {
+                            var parts = words[i].Split('-');
+                            for (var j = 1; j < parts.Length; j++)
+                            {
+                                if (parts[j].Length > 0)
+                                {
+                                    parts[j] = parts[j][0].ToString().ToUpper() + parts[j].Substring(1);
+                                }
+                            }
+                            words[i] = string.Join("-", parts);
+                        }
                     }
                 }
                 result = string.Join(" ", words);
